The multiplayer screen lists rooms once and never again. Rooms opened later do not appear, closed rooms stay clickable, and player counts and ping go stale until the player leaves and returns.

While the screen is open, the list should follow what Photon reports, within a few seconds. Rooms that persist should keep their button, and new ones should join at the end.

Leaving the screen while a connection is still pending should also cancel the list it was waiting for. Today that list is built behind the hidden screen, and reopening then shows rooms twice.

BuildLobbyList is a one-shot. It asks PhotonNetwork.GetRoomList for the rooms, instantiates one button per entry, writes the name, ping and player count, and stores the RoomInfo on the button. Nothing in it arranges for a second look, and Update opens directly with the popup condition, so no periodic work for the list exists. Whatever Photon reports at that one moment is what the player sees until Close destroys the buttons.

That matters because a lobby is exactly the kind of data that moves. Suppose the first listing returns Alpha with 1 of 4 players and Beta with 2 of 4. Shortly afterwards Alpha closes, Beta gains a player and Gamma opens with 1 of 4. Under the present lines the screen still says "1 / 4" for Alpha and "2 / 4" for Beta, and Gamma is missing. Clicking Alpha hands mUILobbyObject.OnClick a RoomInfo for a room that is gone, so the join probably fails.

The simplest remedy is to call BuildLobbyList again on a timer, but its code rules that out. It appends buttons and then addresses them by the loop index i, which is only right when the list starts empty, as its own comment admits. A second pass over two rooms leaves four buttons: the new RoomInfo values go to the first two, and the last two keep whatever text the prefab carries and never receive room data.

Clearing and rebuilding on every tick avoids the duplicates, and ClearLobbyList is already there to do it. I reject it because it destroys every button every few seconds even when nothing changes. A press that begins on one button and is released after a rebuild lands on a different object, so the click is probably lost, and each tick pays for a full round of Instantiate and Destroy. The buttons of persisting rooms should survive.

So I want a reconciling refresh: remove buttons whose room is no longer reported, create buttons for rooms that have none, and rewrite the labels on all of them. That needs a way to find the button for a given room, which an index cannot provide once rooms come and go. The room name is the natural key, since Photon identifies a room by its name. _Lobby_Buttons therefore becomes a dictionary from name to mUILobbyObject. The field is private, so no other class depends on its type.

With that in place, the same example plays out differently. On the first frame more than 3 seconds after the previous refresh, Alpha's button is destroyed, Beta's existing button changes to "3 / 4", and Gamma gets a button appended after it showing "1 / 4". Beta is the same object throughout, so a press in progress on it is undisturbed, though it does move up by one place because Alpha above it is gone.

I keep BuildLobbyList as the entry point, so its existing calls remain as they are. It now only marks the list as live and runs the first refresh. Update checks that mark and the time since the last refresh, independently of the popup state. Because the refresh records Time.time itself, the first listing also starts the interval, and no second pass follows on the very next frame. The comparison is strictly greater than, in keeping with the popup timer in the same method.

Three seconds is a judgement. The value only bounds how late the screen can be relative to what Photon already reports; it does not make Photon report sooner. Refreshing every frame would be wasteful because of the string building for each label, while ten seconds or more would feel as stale as today. A private constant keeps the choice in one place. I see no need for an inspector field, because the scene setup fills in this component's references from code and would have no reason to touch it.

The stored RoomInfo has to be refreshed along with the labels. Photon may hand out a new RoomInfo object when a room changes, and a surviving button that kept the old one would show current numbers but join through outdated data. Writing _Room_Data in the same helper as the two texts keeps them consistent. The ping label comes along too; it remains the client's own round-trip time and is still identical for every room.

Making the list live raises a question about Close. The header says that Open records a list as still owed when there is no connection, and that Update builds it once the popup goes away. Close hides the container and clears the buttons, but it leaves isWaitingForConnection alone. If the player leaves during that wait, the list is built anyway behind the hidden screen. Today that costs some invisible buttons, and the next Open on a live connection appends another set, giving the four-for-two result described above.

With a live list the same omission would be worse, since the hidden screen would keep refreshing indefinitely. Close therefore drops both the live mark and the pending one. Reopening before the connection completes records the wait afresh, so nothing is lost. Even if a listing is triggered twice for some other reason, matching by name means the second pass finds the existing buttons instead of adding more.

Removal needs a little care. A dictionary cannot be modified while its keys are being enumerated, so I first gather the names that are no longer reported and then destroy and remove those entries in a separate loop. A HashSet of reported names keeps the membership test cheap. If Photon reports no rooms at all, every name counts as closed and the list empties, which is the right picture for an empty lobby. ClearLobbyList has to walk the dictionary's values instead of counting an index, but its effect is the same.

A failed connection attempt deserves a thought, because the list can also be built after one. In that case the first refresh probably finds no rooms, and the screen simply keeps looking. If a connection comes up later while the screen is still open, rooms then appear without the player having to leave and come back. I consider that an improvement, and it needs no special branch.

A test should drive this with a controllable room source. It should pin that a persisting room keeps the same button object across refreshes, that its count and _Room_Data follow the newest RoomInfo, that a vanished room loses its button, and that a new one lands at the end. A second group should close the screen while a connection is pending, let the popup time out, and check that no buttons exist; reopening with two rooms must then show exactly two. Nothing should refresh after Close, however long the clock runs.

@@ -2,7 +2,9 @@
  * Runs the multiplayer lobby screen. Open lists rooms at once when Photon is connected; otherwise
  * it starts a connection and records that the list is still owed. StartConnectionUI and
  * EndConnectionUI drive a status popup, and two seconds after EndConnectionUI, Update hides it and
- * builds the room buttons if Open was waiting. Close hides the screen and destroys those buttons.
+ * builds the room buttons if Open was waiting. Once built, the buttons are kept in step with the
+ * rooms Photon reports until Close, which hides the screen, destroys them and forgets a list that
+ * is still owed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,21 @@
     private bool isWindowDone, isWindowShowing;
     private float windowDoneTimer;
 
+    /// <summary>
+    /// isListLive is set by BuildLobbyList and cleared by Close; while it is true, Update refreshes
+    /// the buttons every lobbyRefreshInterval seconds. lastRefreshTime holds the Time.time of the
+    /// latest refresh.
+    /// </summary>
+    private const float lobbyRefreshInterval = 3f;
+    private bool isListLive;
+    private float lastRefreshTime;
+
     private string[] nameComponent1 = new string[] { "All", "Top", "Bad", "Come on", "High Ping", "New" };
     private string[] nameComponent2 = new string[] { "players", "scrimage", "ranked", "undefeated", "ringer" };
     private string[] nameComponent3 = new string[] { "welcome", "try it", "lets go", "don't bother" };
 
-    private List<mUILobbyObject> _Lobby_Buttons = new List<mUILobbyObject>();
+    // The buttons on screen, keyed by the name of the room each one stands for.
+    private Dictionary<string, mUILobbyObject> _Lobby_Buttons = new Dictionary<string, mUILobbyObject>();
 
     // Testing variables. 
     private bool isWaitingForConnection;
@@ -70,6 +82,12 @@
 
     public void Update()
     {
+        // Runs whether or not the status popup is up.
+        if (isListLive && Time.time - lastRefreshTime > lobbyRefreshInterval)
+        {
+            RefreshLobbyList();
+        }
+
         if (isWindowShowing && isWindowDone)
         {
             // The popup stays up two seconds after EndConnectionUI; ending at time 10.0 hides it
@@ -121,36 +139,90 @@
 
     private void BuildLobbyList()
     {
-        // Appends one button per room Photon currently reports, parented under _Game_Container;
-        // indexing by i relies on ClearLobbyList having emptied the list first.
+        isListLive = true;
+        RefreshLobbyList();
+    }
+
+    /// <summary>
+    /// Matches the buttons to the rooms Photon currently reports. A room that is still there keeps
+    /// its button, so a press in progress survives; new rooms are appended at the end.
+    /// </summary>
+    private void RefreshLobbyList()
+    {
+        lastRefreshTime = Time.time;
         RoomInfo[] _Rooms = PhotonNetwork.GetRoomList();
+        RemoveClosedRooms(_Rooms);
+
         for (int i = 0; i < _Rooms.Length; i++)
         {
-            // Create a new button. 
-            GameObject _Temp_Button = Instantiate(_Lobby_Prefab);
-            _Lobby_Buttons.Add(_Temp_Button.GetComponent<mUILobbyObject>());
-            _Temp_Button.transform.SetParent(_Game_Container.transform);
-            _Lobby_Buttons[i].transform.localScale = Vector3.one;
-            // The ping shown is the client's own round-trip time, the same for every room.
-            _Lobby_Buttons[i]._Game_Name.text = _Rooms[i].Name + " PING: " + PhotonNetwork.networkingPeer.RoundTripTime;
-            _Lobby_Buttons[i]._Player_Count.text = _Rooms[i].PlayerCount.ToString() + " / " + _Rooms[i].MaxPlayers.ToString();
-
-            // This RoomInfo is what mUILobbyObject.OnClick passes to JoinRoom.
-            _Lobby_Buttons[i]._Room_Data = _Rooms[i];
-        }
+            mUILobbyObject _Button;
+            if (!_Lobby_Buttons.TryGetValue(_Rooms[i].Name, out _Button))
+            {
+                _Button = CreateLobbyButton();
+                _Lobby_Buttons.Add(_Rooms[i].Name, _Button);
+            }
+            ShowRoom(_Button, _Rooms[i]);
+        }
+    }
+
+    private void RemoveClosedRooms(RoomInfo[] _Rooms)
+    {
+        HashSet<string> _Open_Names = new HashSet<string>();
+        for (int i = 0; i < _Rooms.Length; i++)
+        {
+            _Open_Names.Add(_Rooms[i].Name);
+        }
+
+        // Collected first, because the dictionary cannot change while its keys are enumerated.
+        List<string> _Closed_Names = new List<string>();
+        foreach (string _Name in _Lobby_Buttons.Keys)
+        {
+            if (!_Open_Names.Contains(_Name))
+            {
+                _Closed_Names.Add(_Name);
+            }
+        }
+
+        for (int i = 0; i < _Closed_Names.Count; i++)
+        {
+            Destroy(_Lobby_Buttons[_Closed_Names[i]].gameObject);
+            _Lobby_Buttons.Remove(_Closed_Names[i]);
+        }
+    }
+
+    private mUILobbyObject CreateLobbyButton()
+    {
+        GameObject _Temp_Button = Instantiate(_Lobby_Prefab);
+        _Temp_Button.transform.SetParent(_Game_Container.transform);
+        _Temp_Button.transform.localScale = Vector3.one;
+        return _Temp_Button.GetComponent<mUILobbyObject>();
+    }
+
+    private void ShowRoom(mUILobbyObject _Button, RoomInfo _Room)
+    {
+        // The ping shown is the client's own round-trip time, the same for every room.
+        _Button._Game_Name.text = _Room.Name + " PING: " + PhotonNetwork.networkingPeer.RoundTripTime;
+        _Button._Player_Count.text = _Room.PlayerCount.ToString() + " / " + _Room.MaxPlayers.ToString();
+
+        // This RoomInfo is what mUILobbyObject.OnClick passes to JoinRoom.
+        _Button._Room_Data = _Room;
     }
 
     public void Close()
     {
         _Container.SetActive(false);
+        isListLive = false;
+        // Otherwise Update would still build the awaited list behind the hidden screen.
+        isWaitingForConnection = false;
         ClearLobbyList();
 
     }
     
     private void ClearLobbyList()
     {
-        for (int i = 0; i < _Lobby_Buttons.Count; i++){
-            Destroy(_Lobby_Buttons[i].gameObject);
+        foreach (mUILobbyObject _Button in _Lobby_Buttons.Values)
+        {
+            Destroy(_Button.gameObject);
         }
         _Lobby_Buttons.Clear();
     }
